When finishing a mouse gesture on the canvas fails, the exception is swallowed without a trace, and move cursors, scroll settings, the clicked marker and helper offsets can stay as the drag left them. I want such a failure to be logged with the document, the kind of gesture and the exception, and the view to return to its resting state. The undo step must close even if that recovery fails too, and the second failure should be logged, not thrown. Also, the warnings for oversized user objects quote three times the window size, while the enforced limit is twice.

The catch at the end of topCanvas_PreviewMouseLeftButtonUp takes any Exception without even naming it. It calls SelectControl_Finalize, closes the compound undo step if one is open, and returns. The user sees a gesture that did nothing or half of what it should, and whoever looks into it later has no message, no type and no stack trace. That is the main gap: the handler survives the failure but hides it.

The second gap is in what the catch leaves behind. The normal ending sets _clickedMarker to -1, re-measures offsetPanel and calls CleanHelperOffsets, all inside the try. An exception anywhere before those calls skips them, and the catch does not make up for it. The move branch has the same weakness: it restores DynamicCanvas, the expected scroll positions, the last offsets and three cursors, but only once execution reaches it. If something earlier in the try throws during a move, IsMoving stays true, CanShrink and AdjustScroll are not switched back on, and the cursors keep whatever shape the drag gave them.

The third gap is a wrong number. The two warnings for a user object placed too far out pass WindowSize multiplied by 3d as their last argument, yet the conditions just above compare against 2d times the window size, and the lines just below cut the object to the same 2d limit. The texts come from the string table, so I infer that the last placeholder states the allowed maximum; the argument makes little sense otherwise. It is worth a look at the resource wording, but the factor has to agree with the check in any case.

With numbers, take a window 800 wide and a user object at X 1500 with width 300. The right edge is 1800, which exceeds 1600, so the warning is logged and the width becomes 100. Today the last value handed to the message is 2400, which would tell the reader that an edge at 1800 is fine. With the factor corrected it is 1600, and the width still becomes 100. Vertically, a window 600 high with an object at Y 1000 and height 400 gives 1400 against 1200; the message now receives 1800 and will receive 1200, while the height is cut to 200 either way. Only the logged figure moves.

For the swallowed exception I keep the decision not to rethrow. This is an input handler, and letting the exception out would hand it to the dispatcher, where it could bring down an editor holding unsaved work. Logging through Logger.Log with the Warning severity is what the size checks already do, so the failure lands in the same place by the same route. I pass the whole exception into the text and not just its Message, because the type and the stack trace are what identify the failing call in a handler this long.

To say which gesture failed, I read the flags the handler itself branches on: m_bMoving, then m_bSizing, then m_bSelecting, with a general wording for a click or a newly created object. The alternative is a local variable updated at the start of every branch. That would separate creation from a click, but it scatters assignments through the whole method for a detail the stack trace already supplies. If two flags were ever set together the first one wins; they probably exclude each other, and the trace settles it if they do not.

A concrete case: in a document named Pump, a move fails with an InvalidOperationException. Under the present code nothing is written. Under the new code the log gets a line starting with "Pump: moving the selection failed." followed by the exception text. I use Document?.Name so that composing the message cannot itself fail on a missing document. The wording is plain English in the code, since the string table lies outside this change; it is a diagnostic for maintainers more than a user message.

For the state, I move the move-ending assignments into RestoreStateAfterMove and the three closing calls into ClearGestureHelpers, and both the normal path and the catch use them. Copying the assignments into the catch would work at first, but the two lists would drift as soon as someone adds a fourth cursor. All of these are absolute values, so running them a second time after the move branch has already done so is harmless. The catch restores the move state only when m_bMoving is set, so a failed creation or click does not touch cursors it has no business with.

Recovery needs its own protection. If CleanHelperOffsets is what threw in the first place, calling it again from the catch could throw again, and that would now escape where today it does not. SelectControl_Finalize can already do this: an exception from it skips the undo check below and leaves the compound step open, so later changes might join the wrong entry. I therefore put the whole recovery in an inner try, log a second failure as "cleaning up after" the gesture, and let control fall through to the existing undo check.

The order inside the recovery matters. The move state is restored first, because those are mostly plain assignments and because SelectControl_Finalize may reset m_bMoving, which I have not confirmed. Finalizing the selection control comes next, so the step that exists today still runs even if the newly added cleanup fails after it. ClearGestureHelpers goes last, being the one most likely to repeat the original failure. The undo step still closes after finalizing, as now, in case finalizing records something.

Successful gestures behave as before. The handler is private, the same assignments happen in the same order with the same values, and bMoved still starts as false. GView is constructed by the graphics dock and reached from the rotate thumb through other members, so neither is affected. The header comment describes the failure path and has to mention the logging and the restored state.

A test should pin the two limits by checking the logged figure against the one used for clamping. It should also force an exception during a move and check that one warning names the document and the gesture, that the cursors are arrows, that DynamicCanvas.IsMoving is false and that no compound step remains open. A further case makes SelectControl_Finalize throw as well and expects two warnings, no escaping exception and a closed step.

@@ -6,7 +6,8 @@
  * the press and drag decide which branch runs: isMovingUndraggable, m_bMoving, m_bSizing,
  * m_bSelecting, m_bDuplicating, and the original sizes and locations. Afterwards helper offsets
  * are cleared, the clicked marker is reset and the offset panel is re-measured. If an exception
- * occurs, it is caught, the selection control is finalized and the undo step is closed.
+ * occurs, it is caught and logged with the kind of gesture, the same state is restored, the
+ * selection control is finalized and the undo step is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 {
     public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Restores the offsets, the scrolling behaviour and the cursors that a move has changed.
+        /// </summary>
+        private void RestoreStateAfterMove()
+        {
+            m_dLastOffsetX = 0.0;
+            m_dLastOffsetY = 0.0;
+            DynamicCanvas.CanShrink = true;
+            DynamicCanvas.IsMoving = false;
+            DynamicCanvas.AdjustScroll = true;
+            offsetPanel.ExpectedScrollVertical = double.MinValue;
+            offsetPanel.ExpectedScrollHorizontal = double.MinValue;
+            offsetPanel.Cursor = Cursors.Arrow;
+            topCanvas.Cursor = Cursors.Arrow;
+            scroll.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Resets the clicked marker, re-measures the offset panel and clears the helper offsets.
+        /// </summary>
+        private void ClearGestureHelpers()
+        {
+            _clickedMarker = -1;
+            offsetPanel.InvalidateMeasure();
+            CleanHelperOffsets();
+        }
+
         /// <summary>
         /// Handles the preview (tunnelling) mouse-up on topCanvas, so it runs before child elements
         /// see the release; it never sets e.Handled.
@@ -149,14 +177,14 @@
                         // gives 1800 > 1600, so the width becomes 100.
                         if (location.X + size._Width > 2d * document.WindowSize._Width)
                         {
-                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format(ConfigSuite.Internationalization.StringTable.InvalidGraphicObjectWidthException_Number, Document.Name, c.Name.Text, document.WindowSize._Width * 3d));
+                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format(ConfigSuite.Internationalization.StringTable.InvalidGraphicObjectWidthException_Number, Document.Name, c.Name.Text, document.WindowSize._Width * 2d));
                             userObject.Stretch.SelectedIndex = 0;
                             userObject.Size._Width = document.WindowSize._Width * 2d - location.X;
                         }
                         // Same limit for the bottom edge against twice the window height.
                         if (location.Y + size._Height > 2d * document.WindowSize._Height)
                         {
-                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format(ConfigSuite.Internationalization.StringTable.InvalidGraphicObjectHeightException_Number, Document.Name, c.Name.Text, document.WindowSize._Height * 3d));
+                            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format(ConfigSuite.Internationalization.StringTable.InvalidGraphicObjectHeightException_Number, Document.Name, c.Name.Text, document.WindowSize._Height * 2d));
                             userObject.Stretch.SelectedIndex = 0;
                             userObject.Size._Height = document.WindowSize._Height * 2d - location.Y;
                         }
@@ -207,17 +235,8 @@
                 // double.MinValue and all three cursors return to the arrow.
                 if (this.m_bMoving)
                 {
-                    m_dLastOffsetX = 0.0;
-                    m_dLastOffsetY = 0.0;
+                    RestoreStateAfterMove();
                     bool bMoved = false;
-                    DynamicCanvas.CanShrink = true;
-                    DynamicCanvas.IsMoving = false;
-                    DynamicCanvas.AdjustScroll = true;
-                    offsetPanel.ExpectedScrollVertical = double.MinValue;
-                    offsetPanel.ExpectedScrollHorizontal = double.MinValue;
-                    offsetPanel.Cursor = Cursors.Arrow;
-                    topCanvas.Cursor = Cursors.Arrow;
-                    scroll.Cursor = Cursors.Arrow;
 
                     if (this.m_oSelectedObjects.Count > 0)
                     {
@@ -406,19 +425,36 @@
                 // Common cleanup for move, resize and rubber-band endings: the clicked marker
                 // index is reset to -1, the offset panel is re-measured and helper offsets are
                 // cleared.
-                _clickedMarker = -1;
-                offsetPanel.InvalidateMeasure();
-                CleanHelperOffsets();
+                ClearGestureHelpers();
                 if (this.m_oUndoRedoHistory.IsCompoundindDo)
                 {
                     this.m_oUndoRedoHistory.EndCompoundDo();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is not rethrown; the selection control is finalized and any open
-                // compound step is closed.
-                SelectControl_Finalize();
+                // The exception is logged with the gesture that failed and is not rethrown. The
+                // flags are read before the recovery below, which may change them. A second
+                // failure during the recovery is logged as well, so any open compound step is
+                // always closed.
+                string gesture = this.m_bMoving ? "moving the selection"
+                    : this.m_bSizing ? "resizing the selection"
+                    : m_bSelecting ? "selecting with the rectangle"
+                    : "finishing a click or a new object";
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format("{0}: {1} failed. {2}", Document?.Name, gesture, ex));
+                try
+                {
+                    if (this.m_bMoving)
+                    {
+                        RestoreStateAfterMove();
+                    }
+                    SelectControl_Finalize();
+                    ClearGestureHelpers();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, string.Format("{0}: cleaning up after {1} also failed. {2}", Document?.Name, gesture, cleanupFailure));
+                }
                 if (this.m_oUndoRedoHistory.IsCompoundindDo)
                 {
                     this.m_oUndoRedoHistory.EndCompoundDo();
